The test for USB auto-connect group policy checks only one combination: policy off for startup and on for insert, with the session switch and the device list pointing the other way for startup only. A policy that forces startup on, forces insert off, or forces both the same way is never checked. A device that is not listed at all is never checked either. A regression in any of those directions would go unnoticed. I want the test to cover every combination of the two policies, each against local settings that say the opposite. I also want it to confirm that every device row follows the policy and is locked.

Today PolicyWinsOverTheSwitchAndTheListAndLocksTheSetting is a single Fact. It sets the startup policy to false and the insert policy to true. Against that it turns the session's startup switch on and lists device (1, 10) for startup. It adds that one device, loads the rows, and checks that the row shows false for startup and true for insert. It also checks that no switch on the row or on the page is enabled.

That setup works against the policy on the startup side only. On the insert side the local switch and list are left at their defaults, so the row would show true for insert only if policy is applied. But the test never covers a policy of true overriding a local false on startup, or a policy of false overriding a local true on insert. A view model that honoured policy only when it says off, or only for one of the two settings, would still pass.

I want to make the test a Theory over the startup and insert policy values, with all four combinations as InlineData rows. For each row the arrangement sets the opposite locally. The session's startup switch becomes !startupPolicy and its insert switch !insertPolicy. Device (1, 10) goes into the preference's startup list when the startup policy is false, and into the insert list when the insert policy is false. So every row has the local state pulling against the policy on both axes. The original scenario survives as the (false, true) row: the startup switch is on, (1, 10) is listed for startup, and the insert side is left off and unlisted. No existing check is loosened.

A second device, (2, 20), is loaded and listed nowhere. Policy should win for it just as for a listed device. The assertions become a loop over settings.UsbDevices, with a count check of 2 first so the loop cannot pass vacuously on an empty page. Each row must show exactly startupPolicy and insertPolicy, and each must have both Enabled flags false. The page-level check on AutoConnectUsbOnStartupEnabled and AutoConnectUsbOnInsertEnabled stays as it is.

I considered writing a separate Fact for the mirrored case instead of a Theory. But the four combinations share one arrangement, and the other policy-driven tests in this class are already Theories with InlineData rows. A Theory keeps the cases side by side and makes the opposite-of-policy rule explicit.

Here are two worked rows. For (false, true), the session has startup on and insert off, and (1, 10) is listed for startup only. Both rows must read startup false and insert true; that is what the current Fact checks for the single row. For (true, false), the session has startup off and insert on, and (1, 10) is listed for insert only. Under the new assertions both rows must read startup true and insert false. The current test never arranges this case.

There are a few edge points. The policy properties are set up with plain bool values through Returns. If they are declared bool?, the implicit conversion still applies, as it does for the existing false and true literals. Setting rig.Session.AutoConnectUsbOnInsert is assumed to work like the startup switch that the file already sets. The FakeSession probably exposes it as a settable property, since other tests read it back after the view model writes it. Nothing else in the class depends on this test, so the rest of the file stays untouched. The comments in the test are rewritten to describe the opposite-of-policy arrangement and the unlisted second device, so they no longer claim the specific values the Fact used to hard-code.

The test should pin down three things. Every row shows the policy value for both settings, whichever way the local switch and lists point. A device listed nowhere is treated the same as a listed one. Every switch on every row and on the page is locked.

@@ -77,25 +77,36 @@
             Assert.Equal(filterDisabled ? 1 : 0, list.Count);
         }
 
-        [Fact]
-        public void PolicyWinsOverTheSwitchAndTheListAndLocksTheSetting()
-        {
-            // Policy says off for startup and on for insert, against a session switch that is on
-            // for startup and a device listed for startup.
-            rig.Policies.Setup(p => p.AutoConnectUsbOnStartup).Returns(false);
-            rig.Policies.Setup(p => p.AutoConnectUsbOnInsert).Returns(true);
-            rig.Session.AutoConnectUsbOnStartup = true;
-            rig.Session.Prefs.AutoConnectUsbDevicesOnStartup.Add((1, 10));
-            rig.Session.UsbDevices.Add(FakeSession.Usb(1, 10));
-            var settings = rig.Create().Settings;
-            settings.LoadingDevicesCommand.Execute();
-            var device = settings.UsbDevices[0];
-
-            // The row shows the policy values, not the switch or the list.
-            Assert.False(device.AutoConnectUsbOnStartup);
-            Assert.True(device.AutoConnectUsbOnInsert);
-            // Under a policy no switch can be changed, neither on the row nor on the page.
-            Assert.False(device.AutoConnectUsbOnStartupEnabled || device.AutoConnectUsbOnInsertEnabled);
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void PolicyWinsOverTheSwitchAndTheListAndLocksTheSetting(bool startupPolicy, bool insertPolicy)
+        {
+            // Each policy is set against a session switch that says the opposite, and (1, 10) is
+            // listed for a case exactly when the policy for that case is off.
+            rig.Policies.Setup(p => p.AutoConnectUsbOnStartup).Returns(startupPolicy);
+            rig.Policies.Setup(p => p.AutoConnectUsbOnInsert).Returns(insertPolicy);
+            rig.Session.AutoConnectUsbOnStartup = !startupPolicy;
+            rig.Session.AutoConnectUsbOnInsert = !insertPolicy;
+            if (!startupPolicy) rig.Session.Prefs.AutoConnectUsbDevicesOnStartup.Add((1, 10));
+            if (!insertPolicy) rig.Session.Prefs.AutoConnectUsbDevicesOnInsert.Add((1, 10));
+            // (2, 20) is listed nowhere; the policy must win for it just the same.
+            rig.Session.UsbDevices.AddRange(new[] { FakeSession.Usb(1, 10), FakeSession.Usb(2, 20) });
+            var settings = rig.Create().Settings;
+            settings.LoadingDevicesCommand.Execute();
+
+            // Both rows are loaded, so the loop below cannot pass on an empty page.
+            Assert.Equal(2, settings.UsbDevices.Count);
+            foreach (var device in settings.UsbDevices)
+            {
+                // Every row shows the policy values, not the switch or the list.
+                Assert.Equal(startupPolicy, device.AutoConnectUsbOnStartup);
+                Assert.Equal(insertPolicy, device.AutoConnectUsbOnInsert);
+                // Under a policy no switch can be changed, neither on the row nor on the page.
+                Assert.False(device.AutoConnectUsbOnStartupEnabled || device.AutoConnectUsbOnInsertEnabled);
+            }
             Assert.False(settings.AutoConnectUsbOnStartupEnabled || settings.AutoConnectUsbOnInsertEnabled);
         }
 
